Each time the proxy credentials dialog opens, the user ID box starts blank, even if the user entered an ID for the same proxy moments ago. After a mistyped password, or when a second repository sits behind the same proxy, the whole ID has to be typed again. Please have the dialog start with the user ID last confirmed for that proxy host while the program is running, with the initial focus on the password in that case. Passwords must not be remembered, nothing should be written to disk, and a host without an earlier entry should behave as it does today.

The dialog treats every opening as the first one. The constructor stores the repository, puts its proxy host into the top text and registers itself with the button panel, and nothing there gives the user ID box a starting value. On confirmation, PerformAction reads the ID and password from the two boxes and hands them to SetProxyCredentials if the proxy is enabled. After that the dialog itself has no memory of what was typed, so the next instance starts from nothing.

That matters because this dialog is likely to come up more than once for one proxy. ProxyAuthenticationHandler creates a fresh instance from a parent and a repository, so anything kept in an instance field would be gone by the next prompt. The memory has to be static. I key it by proxy host rather than by repository, because the account belongs to the proxy: two repositories behind the same proxy want the same ID. Host names do not depend on case, so the dictionary uses an ordinal case-insensitive comparer.

The obvious alternative is to read the ID back from the repository's connection info, since that is where the credentials go. I only know here that it accepts them through SetProxyCredentials; whether it offers the ID back would have to be checked, and even then it would not help a second repository that has never been given any. Another option is an extra constructor argument for a suggested ID, but that pushes the bookkeeping onto the caller. Keeping it inside the dialog leaves the constructor signature alone, and the handler benefits without any change of its own.

Take a repository whose proxy host is "proxy-a", where the user enters "user1" with a wrong password and is asked again. Under the present lines the second dialog shows "proxy-a" in the top text and a blank ID box. Under the new lines the confirmation stores "user1" for that host, and the second dialog opens with "user1" filled in and the password box as its focused element. A repository whose host is "PROXY-A" gets the same ID, while one whose host is "proxy-b" finds no entry and opens as it does now.

Only the user ID is kept. The password goes to the connection info exactly as before and never reaches the dictionary, which lives in memory and ends with the process. I store the ID inside the existing proxy-enabled check, right after the credentials are set, so that an ID the dialog drops because the proxy is disabled is not remembered either. Cancelling should store nothing, since only PerformAction writes. The dialog cannot tell whether the proxy accepts the ID, so a mistyped one comes back too, but it sits in an ordinary text box and the next confirmation overwrites it.

A few details need care. A null key would make the dictionary throw, whereas formatting a null host into the top text does not, so I build the key by formatting the host as well; a missing host then becomes an empty key and the dialog still opens. An empty remembered ID is treated as no entry, so focus never skips past a blank box. Because the store is shared by all instances and nothing here ties them to a single UI thread, both accesses take a lock.

The prefill runs last in the constructor, after the action handler is registered, so that the button panel is set up when the text changes. Enabling the action button probably hangs on that text change, which should be confirmed by opening a prefilled dialog and checking the button at once. For focus I set the window's focused element instead of calling Focus on the password box, because the window is not yet shown at that point and cannot take keyboard focus. The base dialog might choose its own initial focus later, so that also deserves a check.

A test should pin down that a second dialog for the same host carries the earlier ID and an empty password, that a different host starts blank, that host case is ignored, and that confirming with the proxy disabled stores nothing. It should also confirm that SetProxyCredentials still receives the values in the boxes, including an ID the user changed after it was filled in. Since the memory is static, each case needs its own host name to stay independent of the others.

@@ -3,11 +3,15 @@
  * parents the window to the caller's Win32 window, keeps it topmost, and shows the repository's
  * proxy host in the top text. It also registers the dialog as the button panel's action handler,
  * so the action button leads to PerformAction. That method copies the entered user ID and password
- * into the repository's connection info, then lets the base dialog finish.
+ * into the repository's connection info, then lets the base dialog finish. The user ID, but never
+ * the password, is also remembered per proxy host while the process runs, and the next dialog for
+ * that host starts with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.repository.common;
 using com.ibm.team.foundation.ui.wpf;
 using com.ibm.team.foundation.ui.dialogs;
@@ -17,6 +21,11 @@
 {
     public partial class ProxyAuthenticationDialog : RTCDialog
     {
+        // The user ID last confirmed for each proxy host. Held in memory only; passwords are never
+        // stored here. Shared by all dialogs, so access it under a lock.
+        private static readonly Dictionary<string, string> lastUserIDs =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private ITeamRepository repository;
 
         public ProxyAuthenticationDialog(DependencyObject parent, ITeamRepository repository)
@@ -31,6 +40,39 @@
 
             TextBlock_top.Text = string.Format(AuthenticationUIResources.PROXY_NEEDS_AUTH, repository.ConnectionInfo.ProxyHost);
             ButtonPanel.SetActionHandler(this);
+            PrefillUserID();
+        }
+
+        /// <summary>
+        /// Fills in the user ID last confirmed for this proxy host, if there is one, and puts the
+        /// initial focus on the password.
+        /// </summary>
+        private void PrefillUserID()
+        {
+            string userid;
+            lock (lastUserIDs)
+            {
+                lastUserIDs.TryGetValue(GetProxyKey(), out userid);
+            }
+            if (!String.IsNullOrEmpty(userid))
+            {
+                TextBox_UserID.Text = userid;
+                FocusManager.SetFocusedElement(this, TextBox_Password);
+            }
+        }
+
+        private void RememberUserID(string userid)
+        {
+            lock (lastUserIDs)
+            {
+                lastUserIDs[GetProxyKey()] = userid;
+            }
+        }
+
+        private string GetProxyKey()
+        {
+            // Formatting turns a missing host into an empty key instead of null.
+            return string.Format("{0}", this.repository.ConnectionInfo.ProxyHost);
         }
 
         /***************************************************************************
@@ -47,6 +89,7 @@
             if (this.repository.ConnectionInfo.IsProxyEnabled)
             {
                 this.repository.ConnectionInfo.SetProxyCredentials(userid, password);
+                RememberUserID(userid);
             }
             base.PerformAction();
         }
